Localized strings come out wrong when an argument's own text contains something like $2, or when a string needs ten or more arguments. In the first case the argument's text is altered by a later argument. In the second, $10 shows the first argument followed by a stray 0. Filling should treat the translated line as the only source of placeholders, insert arguments exactly as given, and read $10 as the tenth argument when there is one. Strings that format correctly today must keep their result, including a $n with no matching argument, which stays as written.

Format fills a string by running one Replace per argument over the whole text. It starts from the template, replaces every $1 with the first argument, then takes that output and replaces every $2 in it with the second, and so on. Each round sees the result of the previous one, so by the second round the method no longer knows which characters came from the translator and which came from an argument. That loss is the cause of the first fault.

The first fault shows when an argument carries a dollar and a digit. Take the line "$1 attacks $2" with the arguments "A$2B" and "Wolf". After the first round the text is "A$2B attacks $2", and the second round turns both occurrences into the second argument, giving "AWolfB attacks Wolf". The right answer is "A$2B attacks Wolf". Arguments are probably sometimes text that a player has typed, and such text should never act as a template.

The second fault is about prefixes. "$1" is also the start of "$10", so the first round eats into the tenth placeholder. With ten arguments "a" to "j", the line "$1/$10" gives "a/a0" today, and when the loop reaches the tenth argument there is no "$10" left to find. It should give "a/j".

The smallest remedy would be to run the loop from the last argument down to the first. That settles $10 against $1, but it only reverses the other fault: an argument containing $1 would then be expanded by a later round. Swapping placeholders for unusual marker characters first would need a promise that no text ever contains those markers. A regular expression with a callback could do the job in one pass, but the rule for how many digits belong to a placeholder depends on the argument count, and that is easier to read as a short loop. So I rewrite Format as a single scan from left to right, with a StringBuilder for the output.

In the scan, each position of the template is either the start of a placeholder or an ordinary character. An ordinary character is copied. A placeholder is answered by appending the argument's text, and the position moves past the placeholder in the template. Appended text goes only into the result and is never read again, so the first example gives "A$2B attacks Wolf" by construction. It also closes a rarer case, where an argument ending in a dollar sign joins up with a digit that follows it in the template.

The digit rule needs care, because a plain greedy read would change strings that work today. With a single argument "x", the line "$10" currently gives "x0", and a translator may rely on that, for instance with a unit or a zero written straight after a placeholder. I therefore take the longest number that still names a supplied argument. With one argument, reading 1 succeeds and 10 is too large, so the placeholder is "$1" and the 0 is copied, giving "x0" as before. With ten arguments the same text names the tenth. Extending a number by a digit never makes it smaller once it is above zero, so stopping at the first value past the count is enough. The same bound keeps the running number from growing with a long row of digits.

Numbers that name nothing stay as they are. "$3" with two arguments is left in the text today, because no round looks for it, and the scan copies its dollar and digit as ordinary characters. "$0" and "$01" are also untouched today, since the numbering starts at 1 and is written without leading zeros. The digit loop breaks on a zero value, so both still come through unchanged. I compare against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which the present code never matches.

Exceptions should not shift either. The present loop calls ToString on every argument, used or not, so a null argument always throws. If the scan called ToString only on reaching a placeholder, a null argument that the string ignores would pass silently. That may be pleasant, but it is a different contract and not what is asked for. I convert all arguments to text first, in order, and let the scan work on that array. This also means each argument is converted exactly once, however often its placeholder appears.

TryGet keeps its signature and its shortcut: with no arguments it returns the raw string and Format is never entered. The comment there explains only the no-argument case, so I extend it to say what happens to a $n that has no argument. The header comment gets a short sentence too, since the promise that arguments are inserted as given is worth stating at the top. The one thing that still has to be checked is whether any caller passes an argument containing a placeholder on purpose, to have a later argument fill it. That worked only by accident and only for higher numbers, so I think it unlikely, but such a caller would now see the placeholder left in place.

Tests can load a small table through InitStrings and read it through TryGet. They should pin the two examples above, "a/j" and "A$2B attacks Wolf", and then the results that must not move: "$10" with one argument giving "x0", "$3" with two arguments left alone, "$0" and "$01" left alone, a repeated "$1" filled each time, a lone dollar at the end of a line, and "$1 of $2" with 3 and 5 giving "3 of 5". A last case should confirm that a null argument still throws even when the line has no placeholder for it.

@@ -1,15 +1,19 @@
 /*
  * Holds one language's names, its code, its sort order and its string table. InitStrings loads the
  * table from text with one string per line, and TryGet returns a string by its line index, filling
- * $1, $2 and so on with arguments. The file path and the server version are both derived from
- * Name.
+ * $1, $2 and so on with arguments. Only the string itself is searched for placeholders; argument
+ * text is inserted as given. The file path and the server version are both derived from Name.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Sh
 {
     public class Locale
     {
+        // Starts a placeholder in a string; the argument's number follows it.
+        private const char PlaceholderMark = '$';
+
         private string[] _strings;
         private readonly string _file;
 
@@ -58,12 +62,33 @@
 
         private static string Format(string str, params object[] args)
         {
-            string result = str;
-            // Placeholders start at 1, so args[0] fills $1: "$1 of $2" with 3 and 5 gives "3 of
-            // 5".
+            // Every argument is converted once, whether or not the string uses it.
+            string[] values = new string[args.Length];
             for (int i = 0; i < args.Length; i++)
-                result = result.Replace("$" + (i + 1), args[i].ToString());
-            return result;
+                values[i] = args[i].ToString();
+
+            // The string is read once from left to right and argument text goes straight to the
+            // result, so a $n inside an argument is never taken for a placeholder.
+            StringBuilder result = new StringBuilder(str.Length);
+            int position = 0;
+            while (position < str.Length)
+            {
+                int number;
+                int length = ReadPlaceholder(str, position, values.Length, out number);
+                if (length == 0)
+                {
+                    result.Append(str[position]);
+                    position++;
+                }
+                else
+                {
+                    // Placeholders start at 1, so values[0] fills $1: "$1 of $2" with 3 and 5
+                    // gives "3 of 5".
+                    result.Append(values[number - 1]);
+                    position += length;
+                }
+            }
+            return result.ToString();
         }
 
         public string TryGet(int id, params object[] args)
@@ -73,6 +98,7 @@
                 throw new System.IndexOutOfRangeException("Index " + id + " is out of range");
 
             // With no arguments the raw string is returned, so any $n in it is left unchanged.
+            // With arguments, a $n that has no matching argument is left unchanged too.
             return args.Length == 0 ? _strings[id] : Format(_strings[id], args);
         }
 
@@ -85,5 +111,29 @@
         {
             return Main.Instance.ResourcesManager.GetServerVersion(_file);
         }
+
+        /// <summary>
+        /// Returns the length of the placeholder at the start index and its argument number, or 0
+        /// if no placeholder with a matching argument starts there.
+        /// </summary>
+        private static int ReadPlaceholder(string str, int start, int count, out int number)
+        {
+            number = 0;
+            if (str[start] != PlaceholderMark)
+                return 0;
+
+            // The longest number that names an argument wins: "$10" is the tenth argument when
+            // there are ten, and the first one followed by a 0 when there are fewer.
+            int end = start + 1;
+            while (end < str.Length && str[end] >= '0' && str[end] <= '9')
+            {
+                int next = number * 10 + (str[end] - '0');
+                if (next == 0 || next > count)
+                    break;
+                number = next;
+                end++;
+            }
+            return number == 0 ? 0 : end - start;
+        }
     }
 }
